The round-ending cases each try an ending from a single phase. The monster dies only while tasks are being done, and the humans lose only by letting the hatch time run out. No case here kills the last human, checks that the hatch stays shut while two humans live, or checks that the gate phase outlasts the first escape. A rule that breaks in just one phase could go unnoticed. Cover deaths on both sides across the tasks, hatch and gate phases, the monster's death during a sabotage, and both boundaries. Existing cases must keep checking everything they check now.

The round-ending cases share one shape: bring a match to the tasks phase, push characters around inside Host.Run, then wait for the end and compare the stored finish reason. That shape is sound. What is thin is the set of starting points. Among the G3 cases the monster's death is tried straight after StartTasks and nowhere else, so nothing here says what happens when it dies with the hatch or the gate already open. Phase code probably decides endings separately in each phase, and that is where a rule can hold in one place and be lost in another.

The humans' side is thinner still. The only HumansDead ending in these cases comes from moving the last live bot to x = 400 and letting the hatch phase expire. That exercises a timer, not a death. Killing every human outright, or killing the last one beside an open hatch, is the more ordinary way for a monster to win, and it deserves its own cases.

There is also a boundary that the present hatch case cannot see. It takes the bots and damages all but the first in one go. With four bots, say, three die together and one is left, and the case then waits for the hatch phase. If the game wrongly opened the hatch with two humans alive, the same lines would still pass, because the count drops straight past two to one and the hatch phase is reached either way.

The new boundary case splits that step. With the same four bots it damages the ones after the second, which leaves two, lets the host run for a further Host.Wait(2), and requires the round still to be in Tasks. Only then does it damage bots[1] and wait for the hatch. A threshold of two now fails at the first check, while the correct threshold of one passes both.

The gate has a similar blind spot. Today every bot escapes in one Host.Run, so a game that closed the round at the first escape would still report HumansGateEscaped. The new case sends bots[0] out alone, requires the phase to stay Gate, and then sends out the rest. I let only one leave first on purpose: sending out all but one would mix in the question of whether a single remaining human changes the phase, and that is a separate rule I do not want to assert by accident.

In both boundary cases I copy the bot list with ToList before touching anybody. I have not confirmed whether GetBots drops dead or escaped bots, or whether it hands out a list that changes underneath the caller. With a copy taken up front, bots[1] and the tail after the first escape mean the same characters throughout, whichever way that method behaves.

Killing the last human in the hatch phase has a trap. Its expected reason is HumansDead, the same as when the hatch time runs out. UntilPhase allows up to 60, and the existing timeout case relies on the phase expiring within that. So if the game ignored the kill entirely, a plain UntilFinished could still pass a little later for the wrong reason. That would be a test that cannot fail for the thing it is named after.

So the wait has to be adjustable. I give UntilPhase and UntilFinished an optional timeout with a default of 60, and the three cases that kill humans pass 10. For an ignored kill, the old wait would keep polling until the timer supplied HumansDead; the shorter one gives up first, provided the phase lasts longer than 10. I believe it does, but the length of the hatch and gate phases still has to be checked against that figure. The monster cases keep the default, since running out of time should not produce MonstersDead.

Other match tests call UntilPhase and UntilFinished with a single argument, and StartTasks with none. An optional parameter leaves those calls compiling and waiting as long as before, and StartTasks itself needs no change. The comment on UntilPhase says the wait allows up to 60, which becomes only the default, so it has to say that.

With this many cases starting from the hatch or the gate, repeating the staging would bury what each one is about. I put it into small helpers: one kills all humans but one and waits for the hatch, one completes the victory tasks and waits for the gate, one starts the sabotage. The existing cases use them too, so the old and new ones cannot drift apart. The hatch escape case then reads its bot list after the hatch is open and takes the first, exactly as the timeout case already picks its live bot.

The two sabotage cases currently repeat the same three steps: Host.Wait(61), the Sabotage press, and moving every bot to the same far point. The shared helper keeps that order and adds one check, that the round has not already ended after the long wait. Without it, an ending that happened during the wait could be mistaken for the one being provoked. The far point becomes a named value, since the hatch timeout case uses it as well.

The new sabotage case kills the monster straight after the press and expects MonstersDead. It complements the case where Eve escapes during a sabotage: there a human's act outweighs the sabotage, here the monster's own death does.

I considered a single parameterised test over the phases. It would be shorter, but the cases differ in how they are staged and in which humans remain, and a test whose body switches on the phase would hide that. The surrounding tests are plain facts whose names state the ending, and a failing name such as the last human being killed in the hatch phase tells the reader at once which rule broke. The cost is one match start per case, so the suite gets slower.

I leave two questions out. What reason is stored when the gate phase times out, and what happens when some humans escape and others die, both depend on scoring rules that these cases do not establish. Writing a guessed expectation would pin down my assumption, not the game. Every ending I do add follows from who is dead or gone: no monster left means MonstersDead, no human left alive and none escaped means HumansDead, everyone out through the gate means HumansGateEscaped.

@@ -3,7 +3,9 @@
  * conditions. StartTasks, UntilPhase and UntilFinished poll the shared Photon room state, since
  * the phase and the finish reason live in room properties. Most tests start a match with
  * StartMatch, push it toward one ending by killing, damaging, moving or escaping characters inside
- * Host.Run, then wait for GamePhase.End and compare the stored FinishReason. The first test
+ * Host.Run, then wait for GamePhase.End and compare the stored FinishReason. The Push helpers
+ * bring a round into the Hatch phase, the Gate phase or a sabotage, so that an ending can be tried
+ * from more than one of them. The first test
  * instead runs a separate HostProcess from the guest login screen, feeds it scripted UI commands,
  * and checks its log output and saved data files.
  */
@@ -34,6 +36,17 @@
         private static Photon.Realtime.Room Room => PhotonNetwork.CurrentRoom;
 
         private static SpawnManager Spawn => SceneSingleton<SpawnManager>.Instance;
+
+        /// <summary>
+        /// Where bots are put when they must not take part in the rest of the round.
+        /// </summary>
+        private static readonly UnityEngine.Vector3 FarAway = new UnityEngine.Vector3(400, 0, 0);
+
+        /// <summary>
+        /// Timeout for endings that a kill must cause. Running out of phase time can also finish as
+        /// HumansDead, so the full wait could pass although the kill was ignored.
+        /// </summary>
+        private const int Promptly = 10;
 
         [Fact]
         public void G1_GuestPlaysAMatchWithBotsFromTheLobbyToStatisticsAndBackToTheTeamAndStartsASecondMatch()
@@ -127,14 +140,30 @@
         }
 
         [Fact]
+        public void G3_MonsterDeadInTheHatchPhaseEndsTheRoundForTheLastHuman()
+        {
+            StartTasks();
+            PushToHatch();
+            // The last human has not escaped yet, so only the monster's death can decide the round.
+            Host.Run(() => PhotonNetwork.LocalPlayer.Kill(null));
+            UntilFinished(FinishReason.MonstersDead);
+        }
+
+        [Fact]
+        public void G3_MonsterDeadInTheGatePhaseEndsTheRoundForTheHumans()
+        {
+            StartTasks();
+            PushToGate();
+            Host.Run(() => PhotonNetwork.LocalPlayer.Kill(null));
+            UntilFinished(FinishReason.MonstersDead);
+        }
+
+        [Fact]
         public void G3_LastHumanOpensTheHatchAndEscapesThroughIt()
         {
             StartTasks();
+            PushToHatch();
             var bots = Spawn.GetBots();
-            // All bots but the first are killed, which leaves one human and should open the Hatch
-            // phase.
-            Host.Run(() => bots.Skip(1).ToList().ForEach(bot => bot.Health.Damage(10000)));
-            UntilPhase(GamePhase.Hatch);
             Assert.NotNull(SceneSingleton<HatchesManager>.Instance.GetActiveHatch());
 
             // That remaining bot then escapes through the active hatch.
@@ -143,23 +172,63 @@
         }
 
         [Fact]
+        public void G3_HatchStaysShutWhileTwoHumansAreAlive()
+        {
+            StartTasks();
+            // Copied, so the indexes keep meaning the same bots after some of them have died.
+            var bots = Spawn.GetBots().ToList();
+            Host.Run(() => bots.Skip(2).ToList().ForEach(bot => bot.Health.Damage(10000)));
+            AssertStaysIn(GamePhase.Tasks);
+
+            // The next death leaves a single human, and only now may the hatch open.
+            Host.Run(() => bots[1].Health.Damage(10000));
+            UntilPhase(GamePhase.Hatch);
+            Assert.NotNull(SceneSingleton<HatchesManager>.Instance.GetActiveHatch());
+        }
+
+        [Fact]
+        public void G3_LastHumanKilledInTheHatchPhaseFinishesAsHumansDead()
+        {
+            StartTasks();
+            PushToHatch();
+            Host.Run(() => Spawn.GetBots()[0].Health.Damage(10000));
+            UntilFinished(FinishReason.HumansDead, Promptly);
+        }
+
+        [Fact]
         public void G3_HatchTimeRunsOutForTheHumans()
         {
             StartTasks();
-            Host.Run(() => Spawn.GetBots().Skip(1).ToList().ForEach(bot => bot.Health.Damage(10000)));
-            UntilPhase(GamePhase.Hatch);
+            PushToHatch();
             // The last live bot is moved to a fixed point at x = 400 and left there until the
             // hatch phase ends, which the test expects to finish as HumansDead.
-            Host.Run(() => Spawn.GetBots()[0].GameObject.transform.position = new UnityEngine.Vector3(400, 0, 0));
+            Host.Run(() => Spawn.GetBots()[0].GameObject.transform.position = FarAway);
             UntilFinished(FinishReason.HumansDead);
         }
 
         [Fact]
+        public void G3_AllHumansKilledInTheTasksPhaseFinishesAsHumansDead()
+        {
+            StartTasks();
+            KillHumans();
+            UntilFinished(FinishReason.HumansDead, Promptly);
+        }
+
+        [Fact]
+        public void G3_AllHumansKilledInTheGatePhaseFinishesAsHumansDead()
+        {
+            StartTasks();
+            PushToGate();
+            // The open gate alone must not count as an escape.
+            KillHumans();
+            UntilFinished(FinishReason.HumansDead, Promptly);
+        }
+
+        [Fact]
         public void G3_CompletedTasksOpenTheGateAndTheHumansEscape()
         {
             StartTasks();
-            CompleteVictoryTasks();
-            UntilPhase(GamePhase.Gate);
+            PushToGate();
 
             // Every bot escapes through the gate, which the test expects to finish as
             // HumansGateEscaped.
@@ -168,14 +237,35 @@
         }
 
         [Fact]
+        public void G3_FirstGateEscapeLeavesTheRoundOpenForTheOtherHumans()
+        {
+            StartTasks();
+            PushToGate();
+            // Copied, so the rest of the list stays the same after the first bot has left.
+            var bots = Spawn.GetBots().ToList();
+            Host.Run(() => bots[0].GameObject.GetComponent<PunBot>().SetGateEscaped(bots[0].Id));
+            AssertStaysIn(GamePhase.Gate);
+
+            Host.Run(() => bots.Skip(1).ToList().ForEach(bot => bot.GameObject.GetComponent<PunBot>().SetGateEscaped(bot.Id)));
+            UntilFinished(FinishReason.HumansGateEscaped);
+        }
+
+        [Fact]
         public void G3_MonsterCompletesTheSabotage()
         {
             StartTasks();
-            Host.Wait(61);
-            Host.Execute("press Sabotage");
-            // All bots are moved to the same fixed point so the sabotage can run to completion.
-            Host.Run(() => Spawn.GetBots().ToList().ForEach(bot => bot.GameObject.transform.position = new UnityEngine.Vector3(400, 0, 0)));
+            PushIntoSabotage();
             UntilFinished(FinishReason.SabotageCompleted);
+        }
+
+        [Fact]
+        public void G3_MonsterKilledDuringTheSabotageFinishesAsMonstersDead()
+        {
+            StartTasks();
+            PushIntoSabotage();
+            // The sabotage is still under way, so its completion must not decide the round.
+            Host.Run(() => PhotonNetwork.LocalPlayer.Kill(null));
+            UntilFinished(FinishReason.MonstersDead);
         }
 
         [Fact]
@@ -192,9 +282,7 @@
                 PhotonNetwork.LocalPlayer.SetMonster();
             });
             UntilPhase(GamePhase.Tasks);
-            Host.Wait(61);
-            Host.Execute("press Sabotage");
-            Host.Run(() => Spawn.GetBots().ToList().ForEach(bot => bot.GameObject.transform.position = new UnityEngine.Vector3(400, 0, 0)));
+            PushIntoSabotage();
             // Eve escapes while the sabotage is under way; the expected result is a hatch escape,
             // not SabotageCompleted.
             Host.Run(() => eve.SetHatchEscaped());
@@ -210,17 +298,54 @@
             Until(() => PhotonNetwork.LocalPlayer.IsMonster() && SceneSingleton<TaskManager>.Instance.Tasks.Length > 0);
         }
 
-        private void UntilFinished(FinishReason reason)
-        {
-            UntilPhase(GamePhase.End);
+        /// <summary>
+        /// Kills every bot except the first few that are spared.
+        /// </summary>
+        private void KillHumans(int spared = 0) =>
+            Host.Run(() => Spawn.GetBots().Skip(spared).ToList().ForEach(bot => bot.Health.Damage(10000)));
+
+        private void PushToHatch()
+        {
+            // All bots but the first are killed, which leaves one human and should open the Hatch
+            // phase.
+            KillHumans(1);
+            UntilPhase(GamePhase.Hatch);
+        }
+
+        private void PushToGate()
+        {
+            CompleteVictoryTasks();
+            UntilPhase(GamePhase.Gate);
+        }
+
+        private void PushIntoSabotage()
+        {
+            Host.Wait(61);
+            // A round that ended during the wait would make the ending under test meaningless.
+            Assert.False(Room.IsGamePhase(GamePhase.End));
+            Host.Execute("press Sabotage");
+            // All bots are moved to the same fixed point so the sabotage can run to completion.
+            Host.Run(() => Spawn.GetBots().ToList().ForEach(bot => bot.GameObject.transform.position = FarAway));
+        }
+
+        private void AssertStaysIn(GamePhase phase)
+        {
+            // The host gets time to react first, so a wrong phase change is not missed.
+            Host.Wait(2);
+            Assert.True(Room.IsGamePhase(phase));
+        }
+
+        private void UntilFinished(FinishReason reason, int timeout = 60)
+        {
+            UntilPhase(GamePhase.End, timeout);
             // The reason is read from the room only after End is reached.
             Assert.Equal(reason, Room.GetFinishReason());
         }
 
         /// <summary>
         /// Room is checked first because it stays null until the client has joined a room; the wait
-        /// allows up to 60.
-        /// </summary>
-        private void UntilPhase(GamePhase phase) => Until(() => Room != null && Room.IsGamePhase(phase), 60);
+        /// allows up to 60 unless the caller passes another timeout.
+        /// </summary>
+        private void UntilPhase(GamePhase phase, int timeout = 60) => Until(() => Room != null && Room.IsGamePhase(phase), timeout);
     }
 }
